A scripted sequence can send a unit round in a circle by pointing a task's next attribute at an earlier task, but there is no way to end the circle: the unit repeats it for good and any task meant to follow is never reached. Level authors should be able to write loops="2" on a task to say how many times its next link is followed, and after="name" to say which task comes once that is used up. With no after, the sequence should end there. Existing sequence files must behave exactly as they do now.

NextTask does one thing: it replaces the current task with that task's Next. Next is fixed when LinkTasks runs, so every visit to a task leads to the same place. A chain can therefore either run out at a task with no next or come back to an earlier task, and once it comes back it has no reason ever to leave. A patrol of three rounds followed by an attack can only be scripted by copying the patrol tasks three times under different names.

Take three tasks in document order: A with next="B", B with next="A", and C with no next. Under the present lines Start gives A, and NextTask then gives B, A, B, A without end. C is parsed but never becomes current. Writing loops="2" after="C" on B changes nothing today, because the parsing shown by the Task fields only takes up NextTaskName for linking and the extra attributes are silently ignored.

With the new lines the same three tasks, with loops="2" after="C" on B, give A, B, A, B, A, B, C, and then null. B hands over to A twice, and on its third visit it goes to C. The number counts how often the link back is followed, not how many rounds are walked, so loops="2" means three visits to B. I state that in the comment on the field, because an off-by-one reading is the likeliest mistake by someone writing the XML.

I put the count on the task that owns the link rather than on the sequence. A single repeat count for a whole sequence would be simpler, but it could not express an opening move, a repeated middle and an ending, which is the case that hurts. Putting it on the link also leaves Next meaning what it means now, so anything that reads that field still gets the linked task. Rewriting Next when the limit is reached would be shorter, but it would destroy the parsed form, and a second Start could not restore it.

The counter has to be cleared in two situations. Start clears it for every task, since otherwise a sequence started again after stopping halfway through a loop would begin with some of its rounds already spent. TakeNext also clears it at the moment it hands over to After. That makes nesting work: if an outer loop leads back into an inner one, the inner loop gets its full number of rounds each time rather than only the first time.

Compatibility rests on the default. Loops starts at -1, and any negative value makes TakeNext return Next straight away, which is just what NextTask does at present. I set this on the field rather than only during parsing, because a plain int would start at 0, and 0 is a meaningful value here: it skips Next altogether and goes directly to After. A task built by some other route should not fall into that by accident.

The after name needs the same lookup as the next name, so I move that search into FindLinkedTask and call it for both. Its rules stay as they are: the task itself is skipped, the first match in document order wins, and a name with no match throws on the [0] index. So after="D" with no task D fails while the sequence is being built, not halfway through a wave. A task still cannot link to itself, which means repeating one single task takes a second task in the circle.

A few combinations deserve a decision. An after without loops is still resolved, so a typo in it is caught, but it is never followed because the link has no limit. A loops without next ends the sequence at its first step when the number is positive, because Next is null, just as any task without next does now. Text in loops that is not a whole number throws from int.Parse, which seems right for a script that would otherwise quietly run wrong.

One caller needs a look. UnitMind calls Start and NextTask, and it compares _immediateTasksInRow with TaskCount, probably to stop a unit from spinning through tasks that finish at once. A limited loop made only of such tasks can pass more of them in a row than the sequence has tasks, so that check would probably trip before the loop is done. Loops containing a task that takes time, such as a move, should be unaffected, but this still has to be checked there.

A test should build a sequence through FromXmlNode and walk it with Start and NextTask, comparing the names it visits. It should pin the seven visits above followed by null, loops="0" giving A, B, C, and a missing after ending in null once the rounds are used. It should also call Start again in the middle of a loop and expect the full walk, run a nested loop twice, and confirm that a circle without loops keeps turning well past a few rounds.

@@ -1,9 +1,11 @@
 /*
  * Parsed form of one scripted unit sequence from XML: the sequence's name and wave, the unit to
  * spawn with its flags, the spawn node name, and an ordered list of tasks. After all tasks are
- * parsed, they are linked into a chain through their next attribute. Start makes the first task in
- * document order current, and NextTask follows the links, leaving CurrentTask null after a task
- * that has no next. Spawn and target node names are resolved through World.NavNodeManager only
+ * parsed, they are linked into a chain through their next attribute. A task can also limit how
+ * often its next link is followed (loops) and name the task that comes once the limit is used up
+ * (after). Start makes the first task in document order current, and NextTask follows the links,
+ * leaving CurrentTask null after a task that has nothing to go on to. Spawn and target node names
+ * are resolved through World.NavNodeManager only
  * when requested, with two special spawn names for random stealth and random attack nodes.
  */
 using System;
@@ -66,12 +68,17 @@
     {
         // Needs at least one task; an empty list throws here.
         _currentTask = _tasks[0];
+        
+        // A restarted sequence gets all its loops again.
+        foreach (Task task in _tasks)
+            task.ResetLoops();
     }
 
     public void NextTask()
     {
-        // Must be called after Start; at a task with no next, the current task becomes null.
-        _currentTask = _currentTask.Next;
+        // Must be called after Start; at a task with no next, or with its loops used up and no
+        // after, the current task becomes null.
+        _currentTask = _currentTask.TakeNext();
     }
     
     public string SpawnNodeName
@@ -127,14 +134,20 @@
             return;
         
         foreach (Task task in _tasks) {
-            if (task.NextTaskName == null)
-                continue;
-            
-            // The search skips the task itself. When several tasks share the name, the first in
-            // document order wins, and a name with no match makes the [0] index below throw.
-            List<Task> nextTask = _tasks.FindAll(t => t != task && t.Name.Equals(task.NextTaskName));
-            task.Next = nextTask[0];
-        }
+            if (task.NextTaskName != null)
+                task.Next = FindLinkedTask(task, task.NextTaskName);
+            
+            if (task.AfterTaskName != null)
+                task.After = FindLinkedTask(task, task.AfterTaskName);
+        }
+    }
+
+    private Task FindLinkedTask(Task task, string linkedName)
+    {
+        // The search skips the task itself. When several tasks share the name, the first in
+        // document order wins, and a name with no match makes the [0] index below throw.
+        List<Task> linkedTasks = _tasks.FindAll(t => t != task && t.Name.Equals(linkedName));
+        return linkedTasks[0];
     }
     
     public class Task {
@@ -145,6 +158,13 @@
         
         public string NextTaskName;
         public Task Next;
+        
+        // How many times Next is followed before the sequence goes on to After, so 2 means three
+        // visits to this task. A negative value, the default, means no limit.
+        public int Loops = -1;
+        public string AfterTaskName;
+        public Task After;
+        private int _loopsTaken;
 
         public static Task FromXmlNode(XmlNode root)
         {
@@ -162,7 +182,36 @@
             if (nextAttr != null)
                 task.NextTaskName = nextAttr.Value;
             
+            XmlAttribute loopsAttr = root.Attributes["loops"];
+            if (loopsAttr != null)
+                task.Loops = int.Parse(loopsAttr.Value);
+            
+            XmlAttribute afterAttr = root.Attributes["after"];
+            if (afterAttr != null)
+                task.AfterTaskName = afterAttr.Value;
+            
             return task;
+        }
+
+        public void ResetLoops()
+        {
+            _loopsTaken = 0;
+        }
+
+        public Task TakeNext()
+        {
+            if (Loops < 0)
+                return Next;
+            
+            if (_loopsTaken < Loops)
+            {
+                _loopsTaken++;
+                return Next;
+            }
+            
+            // Start afresh, so that an outer loop can run this one again.
+            ResetLoops();
+            return After;
         }
 
         public NavigationNode GetTargetNode()
